After a WriteActuatorStatusTask has run, a caller cannot tell from its result how it ended. The result stays unset when the status was written, when a new segment was created for it, when write-only mode finds no segment on the card, and when the card configuration holds no matching segment. Two of these are successes and two mean that nothing reached the card. Callers should be able to read from the task which of these happened, and whether a failure came from writing or from creating. The existing result, the feedback and all constructors should behave as before.

The task reports through one value, TaskResultValue, typed as Enum. It is assigned in two places only: when a write does not end in Done with WriteState.Ok, and when an add does not end in Done with AddSegmentState.Added. Both success branches return AnalyzeFeedback.Done without assigning anything, and the header comment says as much: the value is left unset on success.

The trouble is that success is not the only way to leave it unset. In write-only mode, a segment that the existence check does not find leads straight to AnalyzeFeedback.RestartOnError, again with no assignment. And when the constructor finds no matching segment, no task is queued, so no step of this class ever gets to assign a result. An unset result therefore covers two good endings and two bad ones.

The two bad endings also call for different reactions. A segment missing from the card suggests the wrong card, or one that was never prepared, while a segment missing from the configuration is a setup matter that no other card will cure. BelreTixController passes stamp, offset and a write-only flag into the longest constructor, so both situations can probably come up there. I have not checked how the controller reads the result afterwards.

The obvious shortcut is to put something into TaskResultValue for the silent cases. Since it is an Enum, any enum value would compile. I decide against it: existing callers may well treat an unset value as success or compare against WriteState and AddSegmentState, and a third enum type appearing there, above all on success, could break them. The meaning of that value has to stay exactly as it is.

Instead I want a separate, read-only property, WriteOutcome, with its own small enum, ActuatorStatusWriteOutcome. Its first member is Pending, which is the default value of the enum, so a task that has not finished reads correctly with no initialisation. The remaining members are NoSegmentConfigured, SegmentNotFound, Written, Created, WriteFailed and CreateFailed. One boolean for success would be smaller, but it would merge the two empty endings again, and separating them is the point of the change.

I also keep Written and Created apart. The comments in the creation branch say that adding a segment uses the full serialized status as content and ignores the offset, whereas the header describes a plain write as going to the offset. A caller that supplied an offset has good reason to know which of the two took place. Splitting the failures into WriteFailed and CreateFailed follows the same line, and it saves a caller from type-testing the Enum just to learn which step went wrong. The precise state is still in TaskResultValue.

Take a write-only task whose segment is in the configuration but not on the card. Under the present lines the existence check gives false, the method returns RestartOnError and TaskResultValue is never touched, so it probably reads as null. Under the new lines the return value and TaskResultValue are the same, and WriteOutcome is SegmentNotFound. With a segment that does exist and a write that ends in Done and WriteState.Ok, the method returns Done with TaskResultValue equally untouched today. Afterwards WriteOutcome is Written, so the two runs can finally be told apart.

For a failing case, take an add whose batch result is Done but whose state is something other than AddSegmentState.Added. Today the state goes into TaskResultValue and the method returns RestartOnError. Both still happen, and WriteOutcome becomes CreateFailed alongside. The conditions themselves do not change, so a Done batch with a bad state still counts as a failure in both branches.

Restarts need some thought. RestartOnError probably makes the batch run again, and I have to check whether it reuses this object. If it does, a first attempt that fails to write and a second that succeeds would leave the old failing state in TaskResultValue, because the success branch does not clear it. WriteOutcome is assigned at every ending handled here, so it moves from WriteFailed to Written. I leave the possibly stale result alone, since clearing it would change what callers get today, and document the property as describing the latest ending that was reached.

One limit deserves an honest comment. The missing-segment branch only knows that the existence check did not give true. Whether that check can also give false because the card could not be read depends on HasSegmentTask, which I have not verified. So I name the member SegmentNotFound, and its description says that the check did not find the segment, without claiming that the card certainly lacks it.

The constructor is the only place where the unconfigured case can be recorded, because with nothing queued the analysis method has no executed task to look at. An else on the existing check sets NoSegmentConfigured there. A caller can then read it right after construction, before starting a batch that has nothing to do. The header comment also needs extending, as it names only success as the reason for an unset result.

Tests should pin one case per ending: NoSegmentConfigured straight after construction with a configuration that has no matching segment, Pending after construction with one that has, then SegmentNotFound, Written, Created, WriteFailed and CreateFailed after the matching step. Each should also assert the returned feedback and TaskResultValue, so that the old contract is held in place along with the new property. A failed write followed by a successful one on the same object is worth its own case, expecting Written at the end.

@@ -4,7 +4,9 @@
  * HasSegmentTask. If the segment exists, a WriteTask puts the data at the offset. If it does not
  * exist and write-only mode is off, an AddSegmentTask creates it with the data as content. In
  * write-only mode a missing segment restarts the batch. The result is an Enum that holds the
- * failing WriteState or AddSegmentState and is left unset on success.
+ * failing WriteState or AddSegmentState and is left unset on success. It is also left unset when
+ * there was no segment to write to, so WriteOutcome tells for every ending what happened: written,
+ * created, not found on the card, not in the configuration, or failed while writing or creating.
  */
 #region Using
 
@@ -27,6 +29,40 @@
 #endregion
 
 namespace Symelor.Garlenor.BelreTix.Tasks {
+    /// <summary>
+    /// Tells how a WriteActuatorStatusTask ended.
+    /// </summary>
+    public enum ActuatorStatusWriteOutcome {
+        /// <summary>
+        /// The task has not reached an ending yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The card configuration holds no matching actuator status segment, so nothing was queued.
+        /// </summary>
+        NoSegmentConfigured,
+        /// <summary>
+        /// The existence check did not find the segment on the card and creating it was not allowed.
+        /// </summary>
+        SegmentNotFound,
+        /// <summary>
+        /// The status was written into the existing segment.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// The segment was created with the status as its content.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// Writing into the existing segment failed; the task result holds the WriteState.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// Creating the segment failed; the task result holds the AddSegmentState.
+        /// </summary>
+        CreateFailed
+    }
+
     public class WriteActuatorStatusTask : MultiTask<Enum> {
         /// <summary>
         /// When true, a missing segment counts as an error instead of being created.
@@ -41,6 +77,16 @@
         /// Used both to narrow the segment lookup and as the write position; null is written as 0.
         /// </summary>
         private UInt32? _Offset;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The latest ending this task has reached. Unlike the task result, it is also set on
+        /// success and when there was no segment to write to.
+        /// </summary>
+        public ActuatorStatusWriteOutcome WriteOutcome { get; private set; }
+
         #endregion
 
         #region Constructors & Destructors
@@ -73,6 +119,10 @@
                 // The existence check gets the whole configuration and the chosen segment; no
                 // later task is queued when no segment was found.
                 AddTask(new HasSegmentTask<ActuatorStatusSegment>(media, legicCardConfiguration, _FoundSegment));
+            } else {
+                // With nothing queued there is no executed task to analyze later, so this ending
+                // has to be recorded here.
+                WriteOutcome = ActuatorStatusWriteOutcome.NoSegmentConfigured;
             }
         }
         #endregion
@@ -93,8 +143,12 @@
                         // Adding a segment uses the full serialized status as its content and
                         // ignores the offset.
                         AddTask(new AddSegmentTask(_Media.SelectedTransponder, _FoundSegment, new List<Byte>(_ActuatorStatus.Serialize()), _UserKey));
-                } else
+                } else {
+                    // The task result stays unset here; only the outcome tells this ending apart
+                    // from a success.
+                    WriteOutcome = ActuatorStatusWriteOutcome.SegmentNotFound;
                     return AnalyzeFeedback.RestartOnError;
+                }
             } else if (executedTask is WriteTask) {
                 var writeTask = executedTask as WriteTask;
                 var writeResult = writeTask.TaskResultValue;
@@ -102,11 +156,13 @@
                 // Success needs both a Done batch result and WriteState.Ok; a Done batch with any
                 // other write state still fails.
                 if (writeTask.BatchResult == ProcessResult.Done && writeResult == WriteState.Ok) {
+                    WriteOutcome = ActuatorStatusWriteOutcome.Written;
                     return AnalyzeFeedback.Done;
                 }
 
                 // The failing write state is exposed as the result so callers can see why the
                 // write failed.
+                WriteOutcome = ActuatorStatusWriteOutcome.WriteFailed;
                 TaskResultValue = writeResult;
                 return AnalyzeFeedback.RestartOnError;
             } else if (executedTask is AddSegmentTask) {
@@ -115,10 +171,12 @@
 
                 // Creation likewise needs both a Done batch and the Added state.
                 if (addSegmentTask.BatchResult == ProcessResult.Done && addSegmentState == AddSegmentState.Added) {
+                    WriteOutcome = ActuatorStatusWriteOutcome.Created;
                     return AnalyzeFeedback.Done;
                 }
 
                 // The failing add state is stored the same way a write failure is.
+                WriteOutcome = ActuatorStatusWriteOutcome.CreateFailed;
                 TaskResultValue = addSegmentState;
                 return AnalyzeFeedback.RestartOnError;
             }
